When a call passes more table-typed arguments of one type than the called procedure or function has parameters of that type, every one of those arguments is currently accepted as a pass-through. At least one of them has no matching parameter, so the call is invalid and the lowering should not treat it as a clean hand-over. For such a call, none of the arguments of the over-supplied type should be collected. Arguments of other types in the same call, other calls, and every call whose arguments fit must give the same result as today. OUTPUT arguments stay excluded.

Today `Collect` judges each argument on its own. An argument is admitted if it is a name found in `declaredTypeByParameterName`, is not an OUTPUT argument, and `DeclaresParameterOfType` finds some parameter of the callee with that type. That last check returns true at the first hit, so a single table-typed parameter can vouch for any number of arguments. The existing comment admits that the match is against any parameter rather than the one at the argument's position.

Take a procedure with one parameter of type `IdList` and one integer parameter, called as `EXEC LoadRows @a, @b`, where the map gives `IdList` for both names. Under the present lines `@a` matches the `IdList` parameter and is admitted, then `@b` matches the same parameter and is admitted too. Only one of them can fill it, and the other ends up on the integer parameter, which cannot take a table. The lowering preprocess stores this result as `passThroughArguments`, so it probably goes on to treat both as valid hand-overs.

The obvious fix is to compare each argument with the parameter at its own index. I don't want that here, because the calls include EXEC arguments, and T-SQL lets those be written as `@param = @value` in any order. For a named argument the index says nothing about which parameter it fills, so a strict positional check would reject correct calls. Reading the argument's own name would solve that, but nothing in this code shows how the argument node exposes it, and I would rather not guess at that.

Counting works for both styles. Every argument needs a parameter of its own, and a table-valued argument needs one of its own type, so a valid call can never pass more arguments of a type than the callee declares. I therefore gather the candidates of one call first, group them by declared type, and admit a group only if its size is at most the number of parameters of that type. In the example the group `IdList` has two names and the callee has one such parameter, so 2 <= 1 is false and neither name is admitted. If the procedure had two `IdList` parameters, 2 <= 2 would hold and both would be admitted as they are now.

When a group is too large I drop all of it instead of keeping the first few. Without knowing how the arguments bind, picking `@a` over `@b` would be arbitrary, and the call is wrong as a whole for that type. Other types in the same call are judged separately: a `CodeList` argument with one `CodeList` parameter still passes at 1 <= 1, even when the `IdList` group fails.

The grouping has to ignore case, just as the comparison with the parameter type does. If the map holds `IdList` for one name and `IDLIST` for another, they are the same type. With a case-sensitive grouping each would form a group of one and slip past the single parameter. A type with no matching parameter gives a count of 0, so its names stay out, and no separate existence check is needed. That is why the boolean helper can become a counting one.

OUTPUT arguments are filtered out before the candidates are gathered, so they are neither admitted nor counted. This keeps today's result for a call that mixes one plain argument and one OUTPUT argument of the same type. One gap remains: a single `IdList` argument that lands on the integer parameter is still admitted, because the counts fit. Closing it needs real argument binding, which is a larger step than this one.

Tests should pin down two arguments against one parameter giving an empty result, two against two giving both names, and the `IdList`/`IDLIST` pair against one parameter giving none. A call with one over-supplied type and one fitting type should return only the fitting name. A named EXEC call with its arguments out of order should still be admitted, since that is the case that rules out positional matching.

@@ -1,8 +1,9 @@
 /*
  * Collects the name nodes passed as arguments to resolved calls where the name's declared table
  * type matches a user-defined type parameter of the callee, ignoring case. Output arguments are
- * excluded. Names whose declared type is not in the map are never collected. The result is a set
- * of the matching name nodes from the node's descendants.
+ * excluded. Names whose declared type is not in the map are never collected. When a call passes
+ * more arguments of one type than the callee has parameters of that type, none of them is
+ * collected. The result is a set of the matching name nodes from the node's descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,29 @@
                     continue;
                 }
 
+                // EXEC arguments can be passed by name, so a position does not tell which parameter
+                // an argument fills. The candidates of a call are counted per type instead.
+                var candidates = new List<KeyValuePair<string, ISqlName>>();
                 foreach (IParameterExpression argument in call.GetParameterExpressions())
                 {
-                    // The match is against any parameter of the callee, not the one at the
-                    // argument's position.
                     if (argument.GetExpr() is ISqlName name
                         && declaredTypeByParameterName.TryGetValue(name.GetName((NameFormat)15), out var typeName)
-                        && !IsOutputArgument(argument)
-                        && DeclaresParameterOfType(callee, typeName))
+                        && !IsOutputArgument(argument))
                     {
-                        admitted.Add(name);
+                        candidates.Add(new KeyValuePair<string, ISqlName>(typeName, name));
+                    }
+                }
+
+                foreach (IGrouping<string, ISqlName> sameType in candidates.GroupBy(
+                    candidate => candidate.Key,
+                    candidate => candidate.Value,
+                    StringComparer.OrdinalIgnoreCase))
+                {
+                    // Every argument needs a parameter of its own. With too few parameters it is
+                    // unknown which argument is the surplus one, so the whole group is left out.
+                    if (sameType.Count() <= CountParametersOfType(callee, sameType.Key))
+                    {
+                        admitted.UnionWith(sameType);
                     }
                 }
             }
@@ -57,12 +71,14 @@
 
         private static bool IsOutputArgument(IParameterExpression argument)
         {
-            // An EXEC argument marked OUTPUT is never admitted.
+            // An EXEC argument marked OUTPUT is never admitted, and it does not count against the
+            // callee's parameters either.
             return argument is TSqlExecuteProcedureArg executeArgument && executeArgument.Output.HasValue;
         }
 
-        private static bool DeclaresParameterOfType(SignatureSymbol callee, string typeName)
+        private static int CountParametersOfType(SignatureSymbol callee, string typeName)
         {
+            int count = 0;
             foreach (IParameterSymbol parameter in callee.Parameters)
             {
                 // Only user-defined parameter types are compared, and their names are matched
@@ -70,11 +86,11 @@
                 if (parameter.Type is SqlUserDefinedSymbolType userType
                     && string.Equals(userType.Name, typeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
     }
 }
